The statistics text for this wheel says nothing about link interruptions, so decoder figures from a steady ride and from one with repeated dropouts are hard to tell apart. Include how many times the link has resumed since the last reset, leaving the text unchanged when it never has.

Today Stats returns exactly what the decoder's own Stats returns. OnLinkResumed calls ClearAssembly, because a fragment of the old link would jam the new frames, and keeps no record that this happened. So an event the adapter learns about directly, a resumed link, leaves no trace in the text a person would use to judge reception quality.

The adapter is the natural place to count. It already receives both OnLinkResumed and Reset, whereas the decoder is only asked to clear its assembly and should not have to know why. Counting inside ClearAssembly would tie the number to whatever else may call that method. TakeNote would be a poor fit too: it returns null now, and a running total belongs with the statistics rather than in a message. I keep the decoder's text first and append the count, so the existing part stays as it is.

Reset has to zero the count as well as reset the decoder; otherwise resumes from one session would be carried into the next. That makes the comment about Reset passing straight to the decoder incomplete, so it needs a short addition. With no resumes, the decoder's result goes back untouched, including null. If the decoder has no text but the link has resumed, the caller now gets a string where it got null; that is deliberate, since dropouts before any statistics exist are worth seeing. The word "resumes" is plain untranslated text, and whether the surrounding screen expects a localized string still has to be checked.

Suppose the decoder's text is "ok 10" and OnLinkResumed has run twice. The present code gives "ok 10"; the new code gives "ok 10, resumes 2". With null from the decoder and one resume, null becomes "resumes 1". A test should pin down both of these, the unchanged result at zero resumes, and the count disappearing after Reset.

@@ -42,17 +42,27 @@
     public IReadOnlyList<WheelCommand> Probe { get; } = Array.Empty<WheelCommand>();
     /// <summary>
     /// Decoding and state live only in the decoder; Push, Reset and Clock pass straight to it, so
-    /// they all act on the same instance.
+    /// they all act on the same instance. Reset also clears the adapter's own count of link resumes.
     /// </summary>
     public bool Recognized => Veteran.Recognized;
     public int Push(byte[] data) => Veteran.Push(data);
     public SvState State => Veteran.State;
     public Func<DateTime> Clock { set => Veteran.Clock = value; }
-    public void Reset() => Veteran.Reset();
+    public void Reset()
+    {
+        _resumes = 0;
+        Veteran.Reset();
+    }
     public WheelLinkNeeds LinkNeeds => WheelLinkNeeds.Default;
     public IReadOnlyList<WheelCommand> OnRecognized() => Array.Empty<WheelCommand>();
+    // Link resumes since the last Reset, reported by Stats.
+    private int _resumes;
     /// <summary>A fragment of the old link would jam the new frames.</summary>
-    public void OnLinkResumed() => Veteran.ClearAssembly();
+    public void OnLinkResumed()
+    {
+        _resumes++;
+        Veteran.ClearAssembly();
+    }
     public IReadOnlyList<WheelCommand> Periodic(DateTime nowUtc) => Array.Empty<WheelCommand>();
     public string? TakeNote() => null;
 
@@ -74,5 +84,12 @@
         return s;
     }
 
-    public string? Stats() => Veteran.Stats();
+    /// <summary>The decoder's statistics, then the count of link resumes if there were any.</summary>
+    public string? Stats()
+    {
+        var s = Veteran.Stats();
+        if (_resumes == 0) return s;
+        var resumes = "resumes " + _resumes;
+        return string.IsNullOrEmpty(s) ? resumes : s + ", " + resumes;
+    }
 }
